The test harness answers every message box by clicking its first button, so a test cannot take the other path of a question such as the deletion confirmation, for instance refusing it. Tests should be able to say, in order, which button the coming message boxes get.

Today the harness's WinForms timer finds the top modal form on each tick. If the form belongs to the program's assembly, it hands it to the next queued DialogHandler, or closes it when none is left. Otherwise it treats it as a message box and clicks the first Button among its Controls. That keeps tests from hanging, but it fixes the answer. A question like "Confirm Deletion" is always answered with whatever button comes first, probably Yes. A test of declining a deletion, or cancelling a save, cannot be written without reaching into the message box itself.

The program's own dialogs already have a queue of handlers, and I want the same shape for message boxes: a second queue of button texts and a public method beside Answer that starts the timer and enqueues one. I considered letting a DialogHandler also answer message boxes. Handlers, however, work through private fields by name, such as btnOK, and a message box has no such fields. A button text is what a test actually knows.

On a tick that meets a foreign modal form, I dequeue the wanted text if there is one. With no wanted text, the first button is clicked at once, so every existing test behaves exactly as now. With a wanted text, I compare each button's Text with any "&" removed, because mnemonic markers may appear in captions. If no button matches, I still click the first button rather than leave the box open, so a typo in a test shows up as a failed assertion instead of a hang. The caption is recorded in Captions before any of this, as it is today. The class summary has to say that message boxes get their queued button, else their first.

For example, with AnswerMessage("No") queued before lnkDelete_LinkClicked is called, the Confirm Deletion box is answered with No and H.Items() keeps its entry. With nothing queued it still gets its first button. A test should pin down both the declined deletion and that an unmatched text falls back without hanging.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Runs Form1 in a temporary working folder. A WinForms timer answers every modal dialog it
 	/// meets, so that no test hangs: the program's own dialogs with the queued handlers (closing
-	/// them when none is left), message boxes with their first button. The captions met are kept
+	/// them when none is left), message boxes with the button queued for them by AnswerMessage,
+	/// else (or when no button has that text) with their first button. The captions met are kept
 	/// in order.
 	/// </summary>
 	public class Harness : IDisposable
@@ -30,6 +31,7 @@
 		public Form1 Main;
 		public ArrayList Captions = new ArrayList();
 		private Queue Handlers = new Queue();
+		private Queue Buttons = new Queue();
 		private System.Windows.Forms.Timer Answerer = new System.Windows.Forms.Timer();
 		private string OldFolder = Directory.GetCurrentDirectory();
 		public string Folder = Path.Combine(Path.GetTempPath(), "autoalert-" + Guid.NewGuid().ToString("N"));
@@ -87,6 +89,15 @@
 			Handlers.Enqueue(Handler);
 		}
 
+		/// <summary>
+		/// Answers the next message box with the button whose text (without "&") is Button.
+		/// </summary>
+		public void AnswerMessage(string Button)
+		{
+			Answerer.Start();
+			Buttons.Enqueue(Button);
+		}
+
 		private void Answerer_Tick(object sender, EventArgs e)
 		{
 			Form Top = null;
@@ -114,13 +125,26 @@
 				}
 				return;
 			}
+			string Wanted = Buttons.Count > 0 ? (string)Buttons.Dequeue() : null;
+			Button First = null;
 			foreach (Control C in Top.Controls)
 			{
 				if (C is Button)
 				{
-					((Button)C).PerformClick();
-					return;
-				}
+					if (Wanted == null || C.Text.Replace("&", "") == Wanted)
+					{
+						((Button)C).PerformClick();
+						return;
+					}
+					if (First == null)
+					{
+						First = (Button)C;
+					}
+				}
+			}
+			if (First != null)
+			{
+				First.PerformClick();
 			}
 		}
 
